The balance of an instrument gives average prices and amounts separately for buys and sells, but profit and exposure come only as one figure for both sides together. Net exposure is also an absolute value, so a balance that is mostly long reads the same as one that is mostly short.

A user should be able to read the profit and the exposure of the buy positions and of the sell positions separately. These figures must follow new quotes just as the combined ones do. The existing totals must keep their present values and meaning.

The balance already treats buys and sells as two sides in part of its bookkeeping. The accumulation loop branches on the side and keeps `buyPos` apart from `sellPos`, and `sellUnitAmount` and `sellAmount` are summed only in the sell branch. The financial result is different: there is one `profit` field, one `exposure` field and one `exposNet` field, and none of them remembers which side a contribution came from.

The loss is most visible in `exposNet`. The loop adds `pos.ExpositionAccount` for a buy and subtracts it for anything else, so for a moment the sign tells which side is heavier. Then `Math.Abs(exposNet)` discards it. That is deliberate, since the property comment defines the value as the modulus of the difference, but it means the direction cannot be recovered from the balance afterwards.

Take one buy with exposure 100 and profit 120, and one sell with exposure 40 and profit -90. Today the combined profit is 30, the combined exposure 140 and the net exposure 60. Now let the buy carry exposure 40 and profit -90, and the sell exposure 100 and profit 120. The three figures are again 30, 140 and 60, although the balance has turned from long to short. With totals per side, the first case reads buy 120 and 100, sell -90 and 40, while the second reads buy -90 and 40, sell 120 and 100. The two are no longer confused.

I could make `ExposNet` signed, which would be the smallest way to show direction. That would change the meaning of a public value documented as a modulus, and it would still say nothing about profit per side. Four separate read-only values, `BuyProfit`, `SellProfit`, `BuyExposition` and `SellExposition`, answer both questions and fit the way the class already names its sides. Direction then follows from comparing the two expositions.

Once the sides exist, it is tempting to derive the combined profit as their sum and drop its own accumulation. I leave the existing sums alone. Adding doubles in a different order can change the last digits, and the present totals are supposed to stay exactly as they are. The price is that `BuyProfit` plus `SellProfit` may differ from the combined profit by a rounding error, and the same goes for the exposures. A consumer should not compare them for strict equality.

There are two places that compute these numbers, and both have to learn about the sides. The full recalculation resets the fields and rebuilds them, so the four new fields need zeroing next to `exposNet` and `actual`; otherwise a second recalculation would add onto the first. `UpdateByQuote` recomputes the quote-dependent values separately. If it were left out, the values per side would be right after a recalculation and then go stale at the first price change, while the combined ones moved on.

`UpdateByQuote` also has a trap of its own. It sums into locals that share their names with the fields and assigns them through `this.` at the end. I follow that pattern and declare a local for each new total. If I forgot one, the code would still compile, because `buyProfit += pos.ProfitAccount` would quietly bind to the field, and every quote would then pile another full sum onto it. The summary above this method speaks of three recomputed totals, which stops being true, so it has to describe the combined and the per-side totals instead.

The side rule itself stays as it is: a position is a buy when `BuySell` equals `Const.VALUE_BUY`, and everything else goes to the sell branch. By using the same branches, the new figures cover exactly the positions that feed `exposNet`. A side with no positions reads zero for both values, which is also what a side whose profits cancel out would show for profit, so zero profit alone does not mean that the side is empty.

The new getters take `lock (this)` like `ExposNet` does, so a single read is consistent. Reading `BuyExposition` and then `SellExposition` takes the lock twice, and a quote may arrive in between; that is already the case for any pair of separately locked properties, and I do not try to solve it here. The trading screen's balance item uses `Instrument`, `Actual` and `Dispose`, none of which is affected, and the constructor that the data cache calls keeps its signature.

A test should pin down the two mirrored cases above, including that the net exposure is 60 in both. It should recalculate twice and find the same figures, then raise several quotes in a row with unchanged prices and see nothing grow. It should also change a price, check that the side it affects moves together with the combined profit, and confirm that a balance of buys only gives zero for both sell values.

@@ -49,6 +49,12 @@
 		private double exposure;
 		private double exposNet;
 
+		//Финансовый результат по сторонам
+		private double buyProfit;
+		private double sellProfit;
+		private double buyExposure;
+		private double sellExposure;
+
 		public Instrument Instrument { get { return ownerInstrument; } }
 		public override bool Actual { get { return actual; } }
 
@@ -67,6 +73,10 @@
 			profit = 0;
 			exposure = 0;
 			exposNet = 0;
+			buyProfit = 0;
+			sellProfit = 0;
+			buyExposure = 0;
+			sellExposure = 0;
 			actual = false;
 
 			foreach (Position pos in PosList.Values)
@@ -83,6 +93,8 @@
 						// The Price*Amount sum lets BuyPrice return the amount-weighted average: 2
 						// at 1.10 and 1 at 1.40 give 3.6/3 = 1.2.
 						buyPos += pos.Price * pos.Amount;
+						buyProfit += pos.ProfitAccount;
+						buyExposure += pos.ExpositionAccount;
 						exposNet += pos.ExpositionAccount;
 					}
 					else
@@ -90,6 +102,8 @@
 						sellUnitAmount += pos.UnitVolume;
 						sellAmount += pos.Amount;
 						sellPos += pos.Price * pos.Amount;
+						sellProfit += pos.ProfitAccount;
+						sellExposure += pos.ExpositionAccount;
 						exposNet -= pos.ExpositionAccount;
 					}
 				}
@@ -100,14 +114,18 @@
 		}		
 
 		/// <summary>
-		/// Amounts and average prices are left as they are, and so is actual; only the three
-		/// quote-dependent totals are recomputed.
+		/// Amounts and average prices are left as they are, and so is actual; only the
+		/// quote-dependent totals, combined and per side, are recomputed.
 		/// </summary>
 		private void UpdateByQuote()
 		{
 			double profit = 0;
 			double exposure = 0;
 			double exposNet = 0;
+			double buyProfit = 0;
+			double sellProfit = 0;
+			double buyExposure = 0;
+			double sellExposure = 0;
 
 			foreach (Position pos in PosList.Values)
 			{
@@ -117,10 +135,14 @@
 					exposure += pos.ExpositionAccount;
 					if (pos.BuySell == Const.VALUE_BUY)
 					{
+						buyProfit += pos.ProfitAccount;
+						buyExposure += pos.ExpositionAccount;
 						exposNet += pos.ExpositionAccount;
 					}
 					else
 					{
+						sellProfit += pos.ProfitAccount;
+						sellExposure += pos.ExpositionAccount;
 						exposNet -= pos.ExpositionAccount;
 					}
 				}
@@ -128,6 +150,10 @@
 			this.profit = profit;
 			this.exposure = exposure;
 			this.exposNet = Math.Abs(exposNet);
+			this.buyProfit = buyProfit;
+			this.sellProfit = sellProfit;
+			this.buyExposure = buyExposure;
+			this.sellExposure = sellExposure;
 		}
 
 		private void OnNewQuote(object sender, EventArgs e)
@@ -232,6 +258,28 @@
 		/// </summary>
 		public double ExposNet { get { lock (this) return exposNet; } }
 
+		/// <summary>
+		/// Финансовый результат позиций на покупку в валюте счета.
+		/// </summary>
+		public double BuyProfit { get { lock (this) return buyProfit; } }
+
+		/// <summary>
+		/// Финансовый результат позиций на продажу в валюте счета.
+		/// </summary>
+		public double SellProfit { get { lock (this) return sellProfit; } }
+
+		/// <summary>
+		/// Экспозиция позиций на покупку. Если она больше SellExposition,
+		/// нетто-позиция ExposNet направлена на покупку.
+		/// </summary>
+		public double BuyExposition { get { lock (this) return buyExposure; } }
+
+		/// <summary>
+		/// Экспозиция позиций на продажу. Если она больше BuyExposition,
+		/// нетто-позиция ExposNet направлена на продажу.
+		/// </summary>
+		public double SellExposition { get { lock (this) return sellExposure; } }
+
 		#endregion
 	}
 }
